The Bill settings panel fills its grid and later writes the values back, and both loops spell out the same knowledge separately. Each subtracts one to get from a grid row to its setting, each uses bare column numbers, and each digs the setting name out of the row itself. The choice of cell style is squeezed into the middle of the fill loop. If one side changes alone, values get saved under the wrong setting. Please state the grid layout and the row lookups once, with no change in what is shown, styled or stored.

LoadPanelContents and StorePanelContents are two halves of one mapping. Load puts each entry of foundRows on a grid row, and Store reads the same grid rows and hands the values to base.Set. That only works while both agree on where setting number n sits and which column holds its value. At present the agreement exists as literals repeated in both loops: a start of 1, an index of i-1, and column 2. The row count adds its own + 1 for the same reason.

The lookups are repeated as well. The expression foundRows[i-1]["name"].ToString() stands twice in the fill loop, once for sname and once inside the conditional that picks styleType, and a third time in the store loop. The conditional is also harder to read than it needs to be, since it casts IsComboList to bool and then compares the result with true. Nothing here gives a wrong result today. The weakness is that moving the value column or adding a line above the settings means finding every literal, and a missed one in Store would pair a name with the wrong cell.

I want the layout held as private constants beside foundRows: the number, caption and value columns, and the grid row of the first setting. The loops then count over foundRows from zero, and the grid row is always FirstSettingRow + i. This puts the offset on the grid side, where it comes from, and the array is indexed plainly. Keeping a one-based counter and only naming the columns would be smaller, but it would leave the i-1 in both methods, which is the part most easily got wrong.

For the row lookups, two small private static methods taking a DataRow are enough. NameOf returns the name text, and StyleNameOf returns either that name or the styleType text. Merging the two loops into one shared walk would be possible, but they do different work for each row and a callback would hide more than it saves. The existing comment about IsComboList belongs with the decision it explains, so it moves along with it.

Take three matching rows. Now the grid gets 3 + 1 = 4 rows, and i runs 1, 2, 3 over foundRows[0] to foundRows[2], with i also written in column 0. Afterwards the count is 1 + 3 = 4, i runs 0, 1, 2, the grid rows are 1, 2, 3, and the number written is i + 1, so again 1, 2, 3. With no matching rows both forms give a count of 1 and neither loop runs its body.

For the style, suppose a row is named PrintMode with IsComboList true. The present conditional yields PrintMode, and StyleNameOf yields PrintMode too. A row with IsComboList false and styleType string yields string either way. The cast stays a plain bool cast, so a value that is not a bool still fails as it does now. I also keep styleType computed before the first cell of the row is written, so such a failure leaves the grid in the same state as before.

Store keeps its order too: the name is read first, then the value cell is turned into text and passed to base.Set. Calling it before a load still fails on foundRows, because I am not touching that contract. The public surface does not move, since everything new is private. The system config tests read the captions out of this panel's grid, and those captions still go to column 1 in the same order.

A test worth having would load the panel with a few Bill settings, check that the numbers start at 1 and that each caption sits beside its own value, then change one value cell in the middle, store, and confirm that only that setting differs. It should include one combo setting and one ordinary one, checking that the first carries the style bearing its own name and the second the style of its type. That pins the pairing between the two loops, which is the thing this refactoring must preserve.

@@ -18,6 +18,13 @@
 {
 	public class BillOptionPanel : AbstractConfigPanel
 	{
+		// Grid layout shared by loading and storing.
+		private const int NumberColumn = 0;
+		private const int CaptionColumn = 1;
+		private const int ValueColumn = 2;
+		// Grid row of foundRows[0]; the row above it is the header.
+		private const int FirstSettingRow = 1;
+
 		private DataRow[] foundRows;
 		private FlexGridCellHeaper flexHeaper;
 		private C1FlexGrid _flex;
@@ -43,37 +50,47 @@
 			//读取
 			string filter = "[category] = 'Bill'";
 			foundRows = base.GetSettingsRowsByFilter( filter );
-			this._flex.Rows.Count = foundRows.Length + 1;
+			this._flex.Rows.Count = FirstSettingRow + foundRows.Length;
 
 			//设置单元格的风格
 			flexHeaper.SetCellStyleByDataType(foundRows , ref _flex);		
 
 			// The styles were built just above, so this loop can attach them to cells by name.
-			for( int i = 1; i <= foundRows.Length; i++)
+			for( int i = 0; i < foundRows.Length; i++)
 			{
-				string sname = foundRows[i-1]["name"].ToString();
-				// IsComboList picks the style named after the setting itself, which the comboList
-				// case creates. Other rows use the shared style of their type.
-				string styleType = ((bool)(foundRows[i-1]["IsComboList"])==true) 
-					? foundRows[i-1]["name"].ToString() : foundRows[i-1]["styleType"].ToString();
+				int gridRow = FirstSettingRow + i;
+				string sname = NameOf( foundRows[i] );
+				string styleType = StyleNameOf( foundRows[i] );
 
-				this._flex[i, 0] = i;
-				this._flex[i, 1] = base.GetSettingsCaption( sname );
-				this._flex[i, 2] = base.Get( sname , "");
+				this._flex[gridRow, NumberColumn] = i + 1;
+				this._flex[gridRow, CaptionColumn] = base.GetSettingsCaption( sname );
+				this._flex[gridRow, ValueColumn] = base.Get( sname , "");
 
-				CellRange range = _flex.GetCellRange(i, 2);	// only one cell in this range
+				CellRange range = _flex.GetCellRange(gridRow, ValueColumn);	// only one cell in this range
 				range.Style = _flex.Styles[ styleType ];
 			}
 			
 			this._flex.AutoSizeCols();
 		}
 
+		private static string NameOf( DataRow setting )
+		{
+			return setting["name"].ToString();
+		}
+
+		// IsComboList picks the style named after the setting itself, which the comboList
+		// case creates. Other rows use the shared style of their type.
+		private static string StyleNameOf( DataRow setting )
+		{
+			return (bool)setting["IsComboList"] ? NameOf( setting ) : setting["styleType"].ToString();
+		}
+
 		public override bool StorePanelContents()
 		{
-			for( int i = 1 ; i <= this.foundRows.Length ; i++)
+			for( int i = 0 ; i < this.foundRows.Length ; i++)
 			{
-				string sname = foundRows[i-1]["name"].ToString();
-				base.Set( sname , this._flex[i, 2].ToString() ); 
+				string sname = NameOf( foundRows[i] );
+				base.Set( sname , this._flex[FirstSettingRow + i, ValueColumn].ToString() );
 			}
 			
 			return true;
